The fault contracts are mostly ceremony. Twelve of them carry no data, yet each takes six lines, half of them a comment block around a single sentence, and their empty bodies are written in two different ways. The one fault that does carry data spells out by hand a text property that only stores and returns its value, and the file imports a service-model namespace it never uses. Make these declarations compact and uniform so the real differences stand out. Type names, contract names, namespaces, the Errors member and the comment wording must all stay the same, because clients and servers depend on the contracts.

Nearly everything here is a type whose name is the whole message. A fault such as ModelFault or ModelMissingFault has a contract attribute, a class line and an empty body, and the receiver learns what went wrong from the type alone. That is a sound design, and I do not want to alter it. What bothers me is how much repeated framing surrounds so little information, and how that framing hides the few places where a declaration really differs from its neighbours.

The cause is easy to see. Each of the twelve faults without data spends three lines on a summary that holds one sentence, then one line each on the attribute, the class and the body. The bodies are not even consistent: ModelCorruptedFault, ModelMissingFault and the three ModelIncompatible faults use braces with a space between them, while the other seven use braces without one. A reader scanning the list has to decide whether that means anything, and it does not.

The more obvious way to remove duplication would be a common base class for the empty faults. I reject it. These are data contracts, and a base type becomes part of the contract description that a service publishes, even when it has no members. A base without its own DataContract attribute would be worse still, since the serializer rejects a contract type that inherits from a type it cannot serialize. Saving a few lines is no reason to touch what clients and servers have agreed on.

The other repeated element is the namespace argument, ModelConst.mDataContractNamespace, on every attribute. An assembly-level contract namespace could supply it once. But that setting applies to every type in the matching CLR namespace that does not state its own, so it could quietly move contracts declared elsewhere in the assembly. The explicit argument is repetitive but safe, and it lets each contract be read on its own. I leave every attribute exactly as it stands.

So I go for the repetition that has no effect at run time. Each one-sentence summary goes on a single line with its tags, and every empty body takes the form without a space, which is already the majority form. Each of these faults then needs four lines instead of six. Taking ModelMissingFault as an example, its summary today is an opening tag, the sentence "Data contract that describes a ModelMissingFault fault." and a closing tag on three lines; afterwards it is the same sentence between the same tags on one line. A generated documentation file loses only the line breaks around the text.

I keep the sentences word for word. Some of them say little more than the type name does, and it is tempting to write something richer, but that would mean asserting when the server raises each fault, which these declarations do not establish. ModelNameBreaksConventionFault keeps its multi-line summary, because its text really does wrap and forcing it onto one line would make it harder to read.

That last type is the only one with a payload, and it has its own small piece of ceremony. Errors is backed by a private field, mErrors, with a getter that returns the field and a setter that assigns it. There is no check, no default and no side effect, so an auto-implemented property says the same thing. The DataMember attribute already sits on the property and not on the field, which means the serialized member is named Errors now and will still be named Errors afterwards. The compiler's own backing field does not leak into the message, because a type marked DataContract only serializes members that opt in.

Two values show that the behaviour holds. If a caller sets Errors to "Name is too long", the present setter puts that string into mErrors and the getter hands it back; the auto-property stores and returns the same string. If nobody sets it, mErrors is null and the getter returns null, and the auto-property also starts out as null. That second case matters, since I add no initializer that would turn a missing text into an empty one.

The System.ServiceModel import can go as well. These declarations need DataContract and DataMember, both from System.Runtime.Serialization, and nothing from the service model. The types that do belong there, FaultContract and FaultException, are used where the faults are attached to operations or caught: the model service interface names OperationNotSupportedFault in a FaultContract attribute, and the polling fetcher catches a FaultException of ModelIncompatibleRollbackFault. Each of those files needs its own import, so removing this one does not affect them.

One thing looks like a mistake and must survive the cleanup. ModelAlreadyExistsFault has the contract name "ModelAreadyExistsFault", with a letter missing. That string is what identifies the contract in messages, so correcting it would probably stop deployed clients from recognising the fault. With the surrounding declarations now uniform, the explicit Name argument stands out more clearly as the exception it is.

No caller should notice any of this: the types stay public classes with parameterless construction, and Errors stays readable and writable. If a test is wanted, it should guard the contract and not the layout. I would round-trip a ModelNameBreaksConventionFault through DataContractSerializer, once with a text and once with Errors left unset, and check that the element is still called Errors and that null comes back as null. A second check could pin the root name ModelAreadyExistsFault, since that is the detail a later tidy-up is most likely to break.

@@ -1,88 +1,63 @@
 using System.Runtime.Serialization;
-using System.ServiceModel;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
-    /// <summary>
-    /// Data contract that describes a PermissionSourceCorruptionFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a PermissionSourceCorruptionFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class PermissionSourceCorruptionFault
     {}
 
-    /// <summary>
-    /// Fault representing a failure to keep ownership of a PermissionSource.
-    /// </summary>
+    /// <summary>Fault representing a failure to keep ownership of a PermissionSource.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class PermissionsKeepOwnershipFailedFault
     {}
 
-    /// <summary>
-    /// Data contract that describes a ModelFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelFault
     {}
 
-    /// <summary>
-    /// Data contract that describes a ModelAlreadyExistsFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelAlreadyExistsFault fault.</summary>
     [DataContract(Name = "ModelAreadyExistsFault", Namespace = ModelConst.mDataContractNamespace)]
     public class ModelAlreadyExistsFault
     {}
 
-    /// <summary>
-    /// Data contract that describes a ModelCorruptedFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelCorruptedFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelCorruptedFault
-    { }
+    {}
 
-    /// <summary>
-    /// Data contract that describes a ModelMissingFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelMissingFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelMissingFault
-    { }
+    {}
 
-    /// <summary>
-    /// Data contract that describes a ModelIncompatibleRollbackFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelIncompatibleRollbackFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelIncompatibleRollbackFault
-    { }
+    {}
 
-    /// <summary>
-    /// Data contract that describes a ModelIncompatibleRelinquishFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelIncompatibleRelinquishFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelIncompatibleRelinquishFault
-    { }
+    {}
 
-    /// <summary>
-    /// Data contract that describes a ModelIncompatibleSTCWithoutSaveFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelIncompatibleSTCWithoutSaveFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelIncompatibleSTCWithoutSaveFault
-    { }
+    {}
 
-    /// <summary>
-    /// Data contract that describes a ModelHasNewVersionFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes a ModelHasNewVersionFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelHasNewVersionFault
     {}
 
-    /// <summary>
-    /// Data contract that describes an OperationNotSupportedFault fault.
-    /// </summary>
+    /// <summary>Data contract that describes an OperationNotSupportedFault fault.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class OperationNotSupportedFault
     {}
 
-    /// <summary>
-    /// Fault contract that carries no data; the fault type itself is the whole message.
-    /// </summary>
+    /// <summary>Fault contract that carries no data; the fault type itself is the whole message.</summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class NoSingleUserModelSessionFault
     {}
@@ -94,13 +69,7 @@
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class ModelNameBreaksConventionFault
     {
-        private string mErrors;
-
         [DataMember]
-        public string Errors
-        {
-            get { return mErrors; }
-            set { mErrors = value; }
-        }
+        public string Errors { get; set; }
     }
 }
